When a permission can only be granted on the app settings page or on a special-permission screen, the user first gets a dialog that cannot be dismissed. The first time it appears, OK is its only button, so even someone asked for a non-mandatory permission has to leave the app to get past it. Let the user cancel such a dialog for now: that screen is skipped, any remaining ones still follow, and nothing is remembered as a permanent refusal. After cancelling once, Don't ask again should be offered next time. Mandatory permissions must stay impossible to cancel.

The step that sends the user out of the app goes through ShowAlert. Its summary says that the dialog is non-cancelable, that OK always runs okCallback, and that the negative button appears only when a never-ask handler is given. So whether the user has any way out other than OK depends entirely on what GetNeverAskAgainCallbackIfNeed returns.

That method returns null when any permission is mandatory, and also, by its own summary, when none of them was accepted before. The set it relies on lives in memory and is filled by MarkAsAccepted, which the settings dialog chains after OpenApplicationDetailsSettings. On the first showing in a process the set usually holds nothing for the permission, so the dialog has one button, and pressing it opens the settings page. The user has to visit a page they do not want just to earn the right to refuse it next time.

Take one Required permission, denied earlier, that reaches the settings step with nothing marked. Under the present lines the never-ask handler is null, so the dialog shows OK alone. Under the new lines it shows OK and Cancel. Pressing Cancel marks the permission and calls RequestSpecialPermissionIfNeed without opening settings. If the same dialog comes up again while this manager lives, the mark is there and all three buttons appear.

Now take a settings dialog that covers one Required and one Mandatory permission. The mandatory check makes the never-ask handler null today, and the same check makes the new handler null as well. The dialog keeps its single OK button, before and after. That is right, because one dialog speaks for the whole batch and cancelling it would put off the mandatory permission too.

Since both refusals hang on the same rule, I move the mandatory test into HasMandatoryPermission and let both handler factories use it. Two copies of that condition could drift apart, and a drift would let a mandatory permission be cancelled. The result of the existing factory does not change: it asks the same question about the same permissions and still returns null on a yes.

The simplest alternative is to offer Don't ask again from the first showing. I reject it because that button stores "True" for each still-askable permission, which is a lasting choice, and the present code evidently holds it back until the user has met the explanation once. What is missing is a weaker answer, for somebody who is busy now and may agree tomorrow. Another alternative is to make the dialog cancelable by touching outside it, but then a stray tap would count as an answer, and the request would need a separate path to carry on.

Cancel writes nothing to the preferences. The tests read that store by the name built from the PermissionManager type, and its entries carry meaning across runs, so a third kind of value there would be a format change for a choice that should not outlive the moment. The permission stays askable and not granted, so the overall answer to the caller should be false, as it would be after a visit to settings that changed nothing.

Cancel does mark the permission in memory, the way OK does. Without that, somebody who always cancels would never be offered Don't ask again, because the set would stay empty for them, and the new button would close the way to the permanent refusal. The set therefore comes to mean confirmed or put off, and the comments at the top of the file, on the field and on the never-ask factory have to say so. I keep the field and method names, since renaming them would touch code that has no other part in this.

What happens after Cancel matters as much as the button. The step is a chain: one dialog for the denied dangerous permissions, then the special permissions one at a time. Cancelling the settings dialog must not drop the special permissions queued behind it, so the handler receives RequestSpecialPermissionIfNeed as its continuation. Don't ask again differs here, because it completes the task with false and ends the chain. Cancel is about one screen only.

The special-permission dialog takes the same continuation. With two special permissions waiting, both non-mandatory and both with a dialog, cancelling the first brings up the second, and cancelling that one finds the queue empty and should end the chain as finished. I mark before continuing, because the continuation may be the call that ends the step, and the mark should already be in place when the caller gets its answer.

ShowAlert gets the new handler as a last parameter that defaults to null. Any call that passes only a never-ask handler then builds the same dialog as today. I leave the explanation shown before a system prompt out of this on purpose: OK there leads to a prompt that the user can still refuse inside the app, so nobody is forced out. The trouble belongs to the dialogs whose OK opens another screen.

Cancel goes on the neutral button, because the positive and negative ones are already taken and all three can be present at once. For its label I use the platform's own Cancel string, read through the activity. It comes translated with the system, so no new resource is needed, and I do not have to assume that the project's string classes already hold a fitting text. The handler follows the two existing ones: dispose the alert, then run the callback.

One consequence for callers needs care. Code that repeats whole rounds until every permission is granted or may no longer be asked will probably bring a cancelled dialog straight back, since cancelling settles nothing. I accept that, because the repeated dialog then carries Don't ask again, so the user is out after a second press and without a trip to settings. A caller that makes a single attempt should simply see false. I still want to confirm both on a device.

Tests should pin the buttons and their effects. For a Required permission at the settings step, Cancel is present on the first showing, no settings screen starts when it is pressed, the NeverAskAgainPermission store gains no "True" value, and the next showing offers Don't ask again. For a batch with a Mandatory permission, OK stays alone. With a denied dangerous permission and a special one together, cancelling the first dialog must still lead to the special permission.

@@ -5,7 +5,7 @@
  * the first callback to show explanation dialogs or system prompts, and passes each prompt result
  * to the second. When no queued group remains, the second callback may send the user to the app
  * settings page or to special-permission screens before finishing. A persisted preferences store
- * of "never ask again" flags and an in-memory set of accepted explanations decide, across calls,
+ * of "never ask again" flags and an in-memory set of answered explanations decide, across calls,
  * which permissions are asked again and when a Don't ask again button is offered.
  */
 using Android.App;
@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Case-insensitive ids of permissions whose explanation dialog the user confirmed with OK
-        /// while this manager existed; a non-mandatory dialog only offers Don't ask again when at
-        /// least one of its permissions is in here.
+        /// or put off with Cancel while this manager existed; a non-mandatory dialog only offers
+        /// Don't ask again when at least one of its permissions is in here.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _permissionRequestsMarkedAsAccepted =
             new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
@@ -358,15 +358,47 @@
         }
 
         /// <summary>
+        /// One dialog speaks for all of its permissions, so a single mandatory one is enough to
+        /// take away every way of declining it.
+        /// </summary>
+        private static bool HasMandatoryPermission(IEnumerable<RequestedPermission> permissions)
+        {
+            return permissions.Any(p => p.Request.Demand == PermissionDemand.Mandatory);
+        }
+
+        /// <summary>
+        /// Returns the handler for the dialog's Cancel button, or null to hide it: hidden if any
+        /// permission is mandatory. Pressing it stores nothing, so the permissions stay askable;
+        /// they are only marked in memory, which lets the next dialog for them offer Don't ask
+        /// again. Example: a Required permission cancelled at the settings dialog is skipped, and
+        /// continueAction goes on with what follows the settings page.
+        /// </summary>
+        [CanBeNull]
+        private Action GetPutOffCallbackIfNeed([NotNull] Action continueAction, params RequestedPermission[] permissions)
+        {
+            if (HasMandatoryPermission(permissions))
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // Marked first, because continueAction may be the call that ends the step.
+                MarkAsAccepted(permissions);
+                continueAction();
+            };
+        }
+
+        /// <summary>
         /// Returns the handler for the dialog's Don't ask again button, or null to hide it: hidden
-        /// if any permission is mandatory or none was accepted before. Example: two Required
-        /// permissions, one confirmed earlier, show the button; pressing it stores "True" for each
-        /// still-askable one and completes the given task with false.
+        /// if any permission is mandatory or none was confirmed or put off before. Example: two
+        /// Required permissions, one confirmed earlier, show the button; pressing it stores "True"
+        /// for each still-askable one and completes the given task with false.
         /// </summary>
         [CanBeNull]
         private Action GetNeverAskAgainCallbackIfNeed(TaskCompletionSource<bool> tcs, params RequestedPermission[] permissions)
         {
-            if (permissions.Any(p => p.Request.Demand == PermissionDemand.Mandatory))
+            if (HasMandatoryPermission(permissions))
             {
                 return null;
             }
@@ -678,7 +710,9 @@
         /// Handles what the system prompt cannot grant: denied dangerous permissions get one dialog
         /// leading to the app details settings page, then special permissions are shown one at a
         /// time through their own intents. The task ends true when the chain finishes, false
-        /// through Don't ask again, or cancelled by the token.
+        /// through Don't ask again, or cancelled by the token. Cancel on a non-mandatory dialog
+        /// skips only the screen behind it; the chain goes on as if the user had returned from
+        /// that screen.
         /// </summary>
         private Task RequestNeverAskAgainAndSpecialPermission(PermissionActivity activity, IEnumerable<RequestedPermission> requestedPermissions, CancellationToken token)
         {
@@ -723,7 +757,10 @@
                           Strings.ExplanationForRedirectingToPermissionPage,
                           ChainActions(OpenApplicationDetailsSettings,
                                        () => MarkAsAccepted(permissions.ToArray())),
-                          GetNeverAskAgainCallbackIfNeed(tcs, permissions.ToArray()));
+                          GetNeverAskAgainCallbackIfNeed(tcs, permissions.ToArray()),
+                          // Special permissions still get their turn when the settings page is
+                          // skipped.
+                          GetPutOffCallbackIfNeed(RequestSpecialPermissionIfNeed, permissions.ToArray()));
             }
             else if (!specialPermissions.IsEmpty())
             {
@@ -780,15 +817,23 @@
                     activity,
                     GetNotificationBody(permission.Request.Demand, permission, permission.Request.Reason),
                     ChainActions(Act, () => MarkAsAccepted(permission)),
-                    GetNeverAskAgainCallbackIfNeed(tcs, permission));
+                    GetNeverAskAgainCallbackIfNeed(tcs, permission),
+                    // This one has already left the queue, so continuing moves to the next.
+                    GetPutOffCallbackIfNeed(RequestSpecialPermissionIfNeed, permission));
             }
         }
 
         /// <summary>
         /// Shows a non-cancelable dialog whose message is HTML (bold names, line breaks); OK always
         /// runs okCallback, and the negative button appears only when a never-ask handler is given.
-        /// </summary>
-        private void ShowAlert([NotNull] Activity activity, [NotNull] string message, [NotNull] Action okCallback, [CanBeNull] Action neverAskAgainCallback)
+        /// Likewise, the neutral Cancel button appears only when a put-off handler is given.
+        /// </summary>
+        private void ShowAlert(
+            [NotNull] Activity activity,
+            [NotNull] string message,
+            [NotNull] Action okCallback,
+            [CanBeNull] Action neverAskAgainCallback,
+            [CanBeNull] Action putOffCallback = null)
         {
             ISpanned Html(string html)
             {
@@ -821,6 +866,18 @@
             if (neverAskAgainCallback != null)
             {
                 builder.SetNegativeButton(FrameworkStrings.DontAskAgain, NeverAskAction);
+            }
+
+            void PutOffAction(object sender, DialogClickEventArgs args)
+            {
+                alert?.Dispose();
+                putOffCallback();
+            }
+
+            if (putOffCallback != null)
+            {
+                // The platform's own label is already translated for the device language.
+                builder.SetNeutralButton(activity.GetString(global::Android.Resource.String.Cancel), PutOffAction);
             }
 
             alert = builder.Create();
